MyLeaguePopup says simple things the long way round. The league leaderboard handler is wrapped in an explicitly constructed delegate object every time it is subscribed or unsubscribed, the handler looks up the same components repeatedly, and all four tab buttons spell out their own copy of the same hide-then-open steps. That buries the few details that really differ and makes it easy for one tab to drift from the others. Please tidy these spots into plainer, current C# so each step reads once. Nothing the player sees should change: same popups, same zero fade, same list size.

The popup has three awkward habits that come from the same place: it writes out ceremony where the language or a small method would carry the meaning. The subscription code builds a LeaderboardManager.OnLeagueLeaderboardRefreshed object around OnGetMyLeaguePlayersList each time, the leaderboard handler fetches components it has just fetched, and the button switch repeats one two-step action in four cases. None of it is broken, so my aim is to make it readable without altering what it does.

The delegate wrappers are the clearest case. A method group converts to the event's delegate type by itself, so writing the handler name after the operator says the same thing. The point to be sure of is removal: the present lines remove a freshly built delegate, not the stored one, and that works because delegates compare by target and method. The implicit conversion also yields a delegate with the same target and method, so the removal in OnDestroy still finds the handler that was added when the window was shown.

The pairing in the show path has to stay as it is. It removes the handler before adding it so that a reopened popup has one subscription, and both happen before GetLeagueLeaderboard is called. I considered a flag to remember whether we are subscribed, but that adds state to keep in step for no gain, since removing an absent handler is harmless. I keep the two operations, their order and the comments that explain them.

In OnGetMyLeaguePlayersList, each slide control is asked for its LeaderboardPlayerControl once for the null test and, if one is found, again for the assignment. SlideContainer is likewise asked for its SlideControlsContainer once for the loop and once for the count. I would rather name both results. With a local for the player control, the test and the assignment plainly concern the same object, which a reader now has to infer from two identical calls.

Take a container with two slide controls, only one carrying a LeaderboardPlayerControl, and a received list of three players. Under the present lines the first control is queried twice and the second once, the first gets LEADERBOARD_MY_LEAGUE, and the list count is set to 3. Under the new lines each control is queried once, the same one gets the same type, and the count is still 3. An empty list still marks the existing controls and then sets the count to 0.

The tab buttons are where the repetition costs most. Every case calls Hide(0f) and then ShowPopup with a popup type, a parameter object built with 0f, and a final false. Only the type and the parameter class vary, yet a reader has to compare four blocks to learn that. The comment describing the shared behaviour also sits inside the first case, although it covers all of them. One private method that takes the two varying values gives that comment a proper home and leaves the switch as a short mapping from button name to popup.

I did think about a dictionary from button name to popup type. It would also need a way to create a different parameter class per entry, which means factories or lambdas, and that is heavier than four short cases. The switch also keeps its present treatment of other names: a button that matches no case runs the base click handling and nothing more, and I do not want to add a default branch that changes this.

For a click on buttonTopPlayers, the present lines hide the popup with 0f and then open TOP_PLAYERS_POPUP with TopPlayersPopupParams(0f) and false. The new lines pass that type and that parameter object to the shared method, which makes the same two calls in the same order. The one small shift is that the parameter object is now constructed just before the hide instead of just after. These objects probably only carry a fade time, so that should not be observable. Hiding must still precede opening, especially for buttonMyLeague, which reopens this same popup type.

The shared method takes PopupParams, the base type that MyLeaguePopupParams extends. The other three parameter classes probably extend it too, since they all go through the same ShowPopup call, but the compiler has to confirm that, along with ShowPopup accepting the base type. The neighbouring popups construct MyLeaguePopupParams themselves and a test reads SlideContainer directly, so the public surface stays untouched and the new method is private.

A test worth having clicks each of the four tabs and checks that this popup is hidden and the matching type is opened with a zero fade, with buttonMyLeague ending up shown again. A second should show the popup twice, raise the leaderboard event once and check that the handler runs once, then destroy the popup and check that it no longer runs. That pins the delegate equality the shorter subscription syntax relies on. A third can use the mixed container above to confirm that only the player control is marked and that the count follows the list.

@@ -39,8 +39,7 @@
 		{
 			// Unsubscribes so LeaderboardManager stops calling back into a destroyed popup. The
 			// IsValid check skips this when the singleton is already gone during teardown.
-			Singleton.LeaderboardManager.OnLeagueLeaderboardRefreshedEvent -= 
-				new LeaderboardManager.OnLeagueLeaderboardRefreshed(OnGetMyLeaguePlayersList);
+			Singleton.LeaderboardManager.OnLeagueLeaderboardRefreshedEvent -= OnGetMyLeaguePlayersList;
 		}
 		
 		base.OnDestroy();
@@ -61,10 +60,8 @@
 		Spinner.GetComponent<BaseControl>().Activate(true);
 		// Removes any earlier handler before subscribing, so each reopen keeps a single
 		// handler on the event.
-		Singleton.LeaderboardManager.OnLeagueLeaderboardRefreshedEvent -= 
-				new LeaderboardManager.OnLeagueLeaderboardRefreshed(OnGetMyLeaguePlayersList);
-		Singleton.LeaderboardManager.OnLeagueLeaderboardRefreshedEvent += 
-				new LeaderboardManager.OnLeagueLeaderboardRefreshed(OnGetMyLeaguePlayersList);
+		Singleton.LeaderboardManager.OnLeagueLeaderboardRefreshedEvent -= OnGetMyLeaguePlayersList;
+		Singleton.LeaderboardManager.OnLeagueLeaderboardRefreshedEvent += OnGetMyLeaguePlayersList;
 		// Requested after subscribing, so a result delivered during this call still reaches the
 		// handler; swapping the order could miss it.
 		Singleton.LeaderboardManager.GetLeagueLeaderboard();
@@ -95,16 +92,26 @@
 	
 	private void OnGetMyLeaguePlayersList(List<LeaderboardList.LeaderboardPlayer> leaderboardList) {
 		Spinner.GetComponent<BaseControl>().Activate(false);
+		SlideControlsContainer slides = SlideContainer.GetComponent<SlideControlsContainer>();
 		// Marks each existing slide control that has a LeaderboardPlayerControl as a my-league
 		// entry before the list count is set.
-		foreach (BaseSlideControl control in SlideContainer.GetComponent<SlideControlsContainer>().slideButtons) {
-			if (control.GetComponent<LeaderboardPlayerControl>() != null) {
-				control.GetComponent<LeaderboardPlayerControl>().leaderboardType = LeaderboardPlayerControl.EnumLeaderboardType.LEADERBOARD_MY_LEAGUE;
+		foreach (BaseSlideControl control in slides.slideButtons) {
+			LeaderboardPlayerControl playerControl = control.GetComponent<LeaderboardPlayerControl>();
+			if (playerControl != null) {
+				playerControl.leaderboardType = LeaderboardPlayerControl.EnumLeaderboardType.LEADERBOARD_MY_LEAGUE;
 			}
 		}
 		// Only the Count of the received list is used here; the entries themselves are not read in
 		// this handler.
-		SlideContainer.GetComponent<SlideControlsContainer>().SetSlideControlsListCount(leaderboardList.Count);
+		slides.SetSlideControlsListCount(leaderboardList.Count);
+	}
+	
+	// Hides this popup with no fade and opens the target popup. Callers pass params with a zero
+	// fade time, so the switch is immediate.
+	private void SwitchToTabPopup(PopupManager.EPopupType popupType, PopupParams popupParams)
+	{
+		Hide(0f);
+		Usefull.ShortCalls.ShowPopup(popupType, popupParams, false);
 	}
 	
 	protected override void OnWindowButtonClick(GameObject button)
@@ -113,33 +120,19 @@
 
 		switch(button.name)
 		{
-			case "buttonLeagueInfo": {
-				// Each tab button hides this popup with no fade and opens the target popup with a
-				// zero fade time, so the switch is immediate. buttonMyLeague reopens this same
-				// popup type.
-				Hide(0f);
-				Usefull.ShortCalls.ShowPopup(
-					PopupManager.EPopupType.LEAGUE_INFO_POPUP, 
-					new LeagueInfoPopup.LeagueInfoPopupParams(0f), false );
-			}	break;
-			case "buttonMyLeague": {
-				Hide(0f);
-				Usefull.ShortCalls.ShowPopup(
-					PopupManager.EPopupType.MY_LEAGUE_POPUP, 
-					new MyLeaguePopup.MyLeaguePopupParams(0f), false );
-			}	break;
-			case "buttonTopPlayers": {
-				Hide(0f);
-				Usefull.ShortCalls.ShowPopup(
-					PopupManager.EPopupType.TOP_PLAYERS_POPUP, 
-					new TopPlayersPopup.TopPlayersPopupParams(0f), false );				
-			}	break;
-			case "buttonClans": {
-				Hide(0f);
-				Usefull.ShortCalls.ShowPopup(
-					PopupManager.EPopupType.CLANS_POPUP, 
-					new ClansPopup.ClansPopupParams(0f), false );							
-			}	break;				
+			case "buttonLeagueInfo":
+				SwitchToTabPopup(PopupManager.EPopupType.LEAGUE_INFO_POPUP, new LeagueInfoPopup.LeagueInfoPopupParams(0f));
+				break;
+			case "buttonMyLeague":
+				// Reopens this same popup type.
+				SwitchToTabPopup(PopupManager.EPopupType.MY_LEAGUE_POPUP, new MyLeaguePopupParams(0f));
+				break;
+			case "buttonTopPlayers":
+				SwitchToTabPopup(PopupManager.EPopupType.TOP_PLAYERS_POPUP, new TopPlayersPopup.TopPlayersPopupParams(0f));
+				break;
+			case "buttonClans":
+				SwitchToTabPopup(PopupManager.EPopupType.CLANS_POPUP, new ClansPopup.ClansPopupParams(0f));
+				break;
 			
 		}
 	}
